Creating a user card for a user who already holds that card adds a second, identical row each time the request is repeated. An admin who retries a create ends up with duplicates in the channel's listing. A repeated create for the same user and card should return the existing user card instead.

Today `CreateAsync` checks only that the card exists with `AnyAsync`. It then maps the request onto a fresh `UserCards`, gives it a new Guid and `DateTime.Now`, and saves it. Nothing looks at whether this user already has a row for this card. A retried or double-submitted request therefore inserts another row, and the page query shows the same card twice for the same user, newest first.

Rejecting the duplicate with an error is one option. It would need a new failure code next to `CardNotFound` and `UserCardNotFound`, and callers that retry would see a failure for a create that in effect already happened. I would rather make the create idempotent: look up a user card with the same `UserId` and `CardId` and, if one exists, return its id in the same `CreateUserCardResponseDto`. Callers keep the response shape they get today and still receive a usable `UserCardId`. The lookup runs after `Adapt`, so it compares exactly the values that would have been stored. It projects to `Guid?`, so "not found" is null and is never confused with `Guid.Empty`. `Where` and `Select` on the `DbSet` need `System.Linq`, which the file does not import yet.

Take an example where user U already holds card C as user card X. Today, posting U and C again stores a new row Y and returns Y. After the fix it returns X and writes nothing, so X keeps its original `CreateDate` and status. A status in the repeated request is not applied. `UpdateStatusAsync` remains the way to change it. Posting U with another card D still creates a new row as before. A missing card still fails with `CardNotFound` before any lookup.

The check and the insert are not atomic, so two truly concurrent requests could still both insert. Closing that race would probably need a unique index on user and card, which is a schema change I am leaving out here. A test should create U and C twice and assert the same id comes back and only one row exists. A second test should check that a different card for the same user still gets its own row.

@@ -11,6 +11,7 @@
 using QuaviNia.XTime.CreditCard.EntityFrameworkCore;
 using QuaviNia.XTime.Identity;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp.Application.Dtos;
 
@@ -51,6 +52,18 @@
             }
 
             var userCard = input.Adapt<UserCards>();
+
+            // A user holds a given card at most once; a repeated request returns the existing
+            // user card instead of inserting a second row for the same user and card.
+            var existingId = await DbContext.UserCards
+                .Where(u => u.UserId == userCard.UserId && u.CardId == userCard.CardId)
+                .Select(u => (Guid?)u.Id)
+                .FirstOrDefaultAsync();
+            if (existingId.HasValue)
+            {
+                return Ok(new CreateUserCardResponseDto { UserCardId = existingId.Value });
+            }
+
             userCard.Id = Guid.NewGuid();
             // Local server time; QueryUserCards lists by this value, newest first.
             userCard.CreateDate = DateTime.Now;
